Reading a saved dictionary is all or nothing when a key occurs twice. One repeated item, easy to introduce when an XML file is edited or merged by hand, makes the whole read fail, and reading a second file over entries already held fails in the same way. Code that owns a dictionary should be able to choose whether a repeated key is an error, leaves the entry already held, or takes the newer value. This is wanted for both the generic and the string-to-string dictionary. Unless somebody chooses otherwise, a repeated key must still throw, and the XML form must not change.

Both dictionaries finish each item of their read loop with a plain Add. Dictionary.Add throws an ArgumentException when the key is already there, and the summary on the generic ReadXml says as much. So the behaviour is known and deliberate, but it is also the only one on offer: whoever reads the XML has no say in it.

The cost is out of proportion to the fault. Take a string-to-int dictionary whose items are a with 1, b with 2 and a with 3. Today the third item reaches Add, which throws, and the loop never gets to the closing tag. If XmlSerializer drives the read, the caller most likely gets an exception and no dictionary at all, so b is lost along with the repeated a. In the string-to-string class, two items keyed unit with the texts mm and cm end the same way.

A second case has the same cause. Someone who calls ReadXml directly on a dictionary that already holds entries, say defaults first and then a file of overrides, hits the same Add as soon as the file mentions a default. That is a natural use of a dictionary that can read itself, and Add forbids it. Treating "already held" as the condition, whether the entry comes from an earlier item or from before the call, covers both cases with one rule.

I want three outcomes: throw, keep what is held, or take the newer value. A boolean covers only two of them, and a name such as "allow duplicates" leaves open which value wins, so a small enum, RepeatedKeyRule, reads better. Throw comes first and therefore has the value zero, which means that a dictionary nobody configures does what it does now. Simply replacing Add with the indexer is shorter, but it silently turns an error into last-one-wins for everybody, and a damaged file then goes unnoticed.

The choice has to live on the instance. ReadXml is the IXmlSerializable method, and XmlSerializer calls it with a reader and nothing else, so an extra parameter or a second overload never takes part in ordinary deserialization. A static setting is reachable, but it leaks from one dictionary to every other one of the same type. A settable property called RepeatedKeys serves direct callers, who set it before reading.

It has one limit that I want written down where people meet it. XmlSerializer creates the object itself, so setting the property on a dictionary that a field held before deserialization does nothing for the new one. A derived class that sets RepeatedKeys in its constructor works, because the serializer runs that constructor before it calls ReadXml. The property comment on the generic class says so, and the one on the string-to-string class refers back to it.

In the loops, a switch on the property replaces the single Add. KeepFirst adds only if ContainsKey says no, KeepLast assigns through the indexer, and the default branch calls Add exactly as today. Putting Throw in the default branch also means that an out-of-range enum value falls back to the strict behaviour instead of dropping items silently. With the example above, KeepFirst gives a as 1 and b as 2, and KeepLast gives a as 3 and b as 2. For the two unit items the results are mm and cm respectively.

The position of the reader matters more than the storing itself. In both loops the key and value are already read and the closing tag of the item is already consumed when the entry is stored, and MoveToContent follows afterwards. Skipping an item under KeepFirst therefore only skips the storing: the reader stands where it would after a successful Add, and the loop goes on to the next item. It also means that a skipped item is still fully read, so a malformed value in it still fails. I think that is right, since the option is about repeated keys and not about tolerating broken XML.

A null key stays an error under every rule. ContainsKey, the indexer setter and Add all reject null with an ArgumentNullException, so the new branches open no way round that.

The string-to-string class is a type of its own with its own loop, so it needs its own property and its own switch. I considered a shared static helper taking an IDictionary, but it means a third type for a few lines, while the enum already gives both classes a common vocabulary. Repeating the short switch keeps each loop readable by itself.

Existing callers are unaffected. The program declares fields of the generic type with string keys, and at least one of them is created with the parameterless constructor; I add no constructor, so that keeps compiling and starts out with Throw. Nothing I add writes the setting to XML, so saved files keep their form and a file cannot change the rule. The one comment that becomes incomplete is the ReadXml summary, which has to say that throwing is now what happens as long as RepeatedKeys is not set.

Tests should pin down the three rules for each class on a document with one repeated key, checking the count as well as the surviving value, and with another item after the repeated one so that the position of the reader is proven too. The unset case deserves its own test that expects the ArgumentException from a direct ReadXml call. One more test should read into a dictionary that already holds an entry, and a last one should deserialize a derived class that sets KeepLast in its constructor, since that is the route most XmlSerializer users have to take.

@@ -12,6 +12,28 @@
 
 namespace Noemi.Persistance
 {
+    /// <summary>
+    /// What ReadXml does with an item whose key the dictionary already holds, either from an
+    /// earlier item or from before the call.
+    /// </summary>
+    public enum RepeatedKeyRule
+    {
+        /// <summary>
+        /// Add throws an ArgumentException and the reading stops. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The entry already held stays and the new item is skipped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The value of the new item replaces the one already held.
+        /// </summary>
+        KeepLast
+    }
+
     [XmlRoot("dictionary")]
     [Serializable()]
     public class SerializableDictionary<TKey, TValue>
@@ -27,6 +49,17 @@
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells ReadXml what to do with a repeated key. The setting is not written to the XML.
+        /// XmlSerializer creates the dictionary itself, so to use another rule with it, derive a
+        /// class that sets this property in its constructor.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public XmlSchema GetSchema()
@@ -38,7 +71,8 @@
         /// Reads the enclosing element, then one item per loop until the closing tag, then that
         /// tag. Each key and value must carry its own serializer's root element, so a string key
         /// appears as a key element containing a string element. An empty enclosing element returns
-        /// early, and a repeated key makes Add throw.
+        /// early. RepeatedKeys decides what happens to a repeated key; as long as it is not set,
+        /// Add throws.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -65,7 +99,23 @@
 
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                // The item is fully read at this point, so skipping it does not upset the reader.
+                switch (RepeatedKeys)
+                {
+                    case RepeatedKeyRule.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+
+                    case RepeatedKeyRule.KeepLast:
+                        this[key] = value;
+                        break;
+
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
+
                 // Skips whitespace between items so that the loop test sees either the next item
                 // or the closing tag.
                 reader.MoveToContent();
@@ -109,6 +159,12 @@
         private const string KeyNodeName = "key";
         private const string ValueNodeName = "value";
 
+        /// <summary>
+        /// Tells ReadXml what to do with a repeated key, under the same conditions as the property
+        /// of the generic class.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -133,7 +189,21 @@
                 String valu = reader.ReadContentAsString();
                 reader.ReadEndElement();
 
-                this.Add(key, valu);
+                switch (RepeatedKeys)
+                {
+                    case RepeatedKeyRule.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, valu);
+                        break;
+
+                    case RepeatedKeyRule.KeepLast:
+                        this[key] = valu;
+                        break;
+
+                    default:
+                        this.Add(key, valu);
+                        break;
+                }
 
                 reader.MoveToContent();
             }
